The claim number dialog always opens with the estimate project type chosen, so adding several projects of another type means picking it again each time. Let the code that opens the dialog ask for a starting type, falling back to estimate when that type is not offered.

Today the model ends its type setup by assigning RS.GLOBAL_ESTIMATE to SelectedProjectType unconditionally, and the constructor takes only the state, the projects and isMultiple. A caller therefore has no way to state a preference while the model is being built. MultAdmDLPresenter creates one of its models with ContinuousAdd = true, which is probably the flow where the same type is wanted repeatedly, and there the fixed choice is most tiresome.

A caller in the same assembly could overwrite SelectedProjectType afterwards, since its setter is internal, but nothing would check that the value is among the entries of TypeList, and every caller would have to repeat that test. The model builds the list, so it is the right place to decide. I add an optional last constructor argument, store it in SelectedProjectType before the list is filled, and replace it with the estimate entry at the end if TypeList does not contain it. Keeping the argument optional means the existing three-argument calls in MultAdmDLPresenter compile as they are and still start on estimate.

Suppose a caller wants RS.XV_MANUFACTUREDHOME. Under the present lines SelectedProjectType comes out as RS.GLOBAL_ESTIMATE even when that entry has just been added to TypeList. Under the new lines it comes out as RS.XV_MANUFACTUREDHOME if the entry is in the list, and as RS.GLOBAL_ESTIMATE if it is not. With the argument omitted it is null, which is not an entry, so the result is RS.GLOBAL_ESTIMATE as before.

The comparison is an exact string match, so callers should pass the same RS text that the list holds. The comments that promise an estimate preselection need to describe the fallback instead. Tests should pin down three cases: argument omitted, type offered, and type not offered, the last with a state lacking that valuation kind. Having the presenter pass the previously used type is a separate step; until then users see no difference.

@@ -3,7 +3,8 @@
  * type. The constructor uses isMultiple to decide whether a single claim number is entered. Only
  * in that case is the field shown, its input mask fetched and the projects dictionary kept;
  * otherwise Projects stays null. InitializeType then fills the type list from availability and
- * profile valuation checks on the state, and preselects the estimate type.
+ * profile valuation checks on the state, and preselects the type the caller asked for if it is
+ * in that list, or else the estimate type.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,9 +36,16 @@
 
         internal IXm8State Xm8State { get; private set; }
 
-        public ClaimNumberModel(IXm8State xm8State, Dictionary<string, string> projects, bool isMultiple)
+        /// <summary>
+        /// Prepares the dialog state. initialProjectType is the TypeList entry to preselect; if it
+        /// is omitted or not offered for this state, the estimate entry is preselected instead.
+        /// </summary>
+        public ClaimNumberModel(IXm8State xm8State, Dictionary<string, string> projects, bool isMultiple,
+            string initialProjectType = null)
         {
             ClaimNumber = string.Empty;
+            // Only a request at this point: InitializeType checks it against the types on offer.
+            SelectedProjectType = initialProjectType;
             Xm8State = xm8State;
             ButtonList = new ButtonListModel { ListOrientation = Orientation.Horizontal };
             IsMultiple = isMultiple;
@@ -89,9 +97,12 @@
             {
                 TypeList.Add(RS.XV_MANUFACTUREDHOME);
             }
-            // The estimate entry is always the first item added, so this preselection always
-            // matches an entry in TypeList.
-            SelectedProjectType = RS.GLOBAL_ESTIMATE;
+            // The estimate entry is always the first item added, so this fallback always matches
+            // an entry in TypeList.
+            if (!TypeList.Contains(SelectedProjectType))
+            {
+                SelectedProjectType = RS.GLOBAL_ESTIMATE;
+            }
         }
     }
 }
